Overwriting or deleting a user preset is final: the old JSON is gone the moment the new one lands, so one careless save can cost someone a carefully tuned export setup. Let the preset store optionally keep the last version of each user preset when it is overwritten or deleted, and let callers bring that version back. Bringing it back a second time after an overwrite should undo the first. This must be opt-in: a store created as today behaves as it does now. Kept versions must not show up as presets, plain exports must not leave any behind, and firm files stay untouched.

Today a user preset has exactly one state on disk. SavePresetAsync builds finalPath from safeId plus ".json" and hands it to ExportToFileAsync, which ends in File.Replace with destinationBackupFileName set to null when the file already exists. DeletePresetAsync ends in File.Delete(candidatePath). In both cases the earlier content is unrecoverable through the store, although the framework call used for overwriting already has a parameter for keeping it.

The write path itself is careful. It goes to a temporary file first and then swaps it in, so a failed write does not damage the existing preset. What it does not protect against is a successful write of the wrong settings, which is the more ordinary way to lose a preset. That is the gap I want to close, and one previous version per preset is enough for it.

I make it opt-in through a third optional constructor parameter, keepPreviousVersions, which defaults to false. The application registers the store with new LocalJsonPresetStore() behind IExportPresetStore, so that call still compiles and gets a store that keeps nothing. With the flag off, previousPath is null in a save, which gives File.Replace the same null argument as now, and a delete goes straight to File.Delete.

The kept file sits beside the preset with ".bak" appended, so "Sheets.json" gets "Sheets.json.bak". Staying in the same folder means File.Replace and File.Move work within one directory. The name also no longer ends in ".json". The listing probably selects files by that extension, as the temporary files ending in ".tmp" already depend on it, so a test should confirm that kept files never appear as presets.

The simplest approach would be to copy finalPath to its kept name in SavePresetAsync before exporting. I reject that because serialization can still throw afterwards, for example for an unregistered preset type. The current file would then survive, but the older kept version would already have been overwritten by a copy of the current one. Passing the kept path to File.Replace makes the change only once the new JSON is fully written.

ExportToFileAsync is public and takes any path, so it must not start leaving ".bak" files in folders that users choose. I therefore move its body into a private WritePresetFileAsync that takes a nullable previousPath, and ExportToFileAsync passes null. Because the private method stays async, exceptions from it still arrive through the returned task. SavePresetAsync calls the private method directly and is the only caller that passes a path.

Take category "Pdf" and id "Sheets", saved first with settings A and then with settings B. Under the present lines the folder ends up with "Sheets.json" holding B, and A is gone. With the flag on, the first save finds no destination and moves the temporary file into place, while the second leaves B in "Sheets.json" and A in "Sheets.json.bak". A third save with C keeps B and drops A.

Deleting needs its own handling, since no replacement file exists there. With the flag on I copy the current file to the kept name with overwrite set to true and then delete it. File.Copy can replace an older kept file, whereas the two-argument File.Move fails on an existing destination. Copying first also means that a failed copy throws before anything is removed. The method still returns true after a delete and false when there is no user file.

Restoring is a new public method, RestorePreviousPresetAsync, which returns a bool in the same sense as DeletePresetAsync. If there is no kept file it returns false. If the preset was deleted, the kept file simply moves back to its ".json" name. If a current file exists, the two are swapped: File.Replace puts the kept file in place and parks the current one under a GUID-based temporary name, and File.Move then gives that one the kept name.

Swapping matters because a restore can be a mistake too. In the example where "Sheets.json" holds B and the kept file holds A, one restore makes A current and keeps B, and a second restore returns to B. Consuming the kept file instead would turn restore into another irreversible operation. After a deleted preset is restored there is nothing left to swap, so a second call returns false.

Id resolution has a trap. ResolveFileId accepts an id as it stands only if presetId plus ".json" exists in the root. Suppose a file "A.1.json" is listed as "A.1" and deleted with the flag on. The check then fails, since only "A.1.json.bak" remains, and the id falls back to "A_1". Restore would look for "A_1.json.bak" and return false although the right file is there.

So ResolveFileId gets an optional extension parameter that defaults to ".json", which leaves its existing callers with the same check. Restore passes ".json" plus the kept suffix, so "A.1" resolves to "A.1" as long as its kept file exists. Any other id still goes through SanitizeSegment, and the test for invalid file-name characters applies to both uses.

Two limits are acceptable. Saving the same settings twice makes the kept version identical to the current one, because I do not compare contents. Restore is also a method on the class only: code that holds the store as IExportPresetStore cannot reach it until the interface grows a matching member, which is a separate decision. Restore does not check the flag, so versions kept earlier remain usable after it is switched off.

Tests should use temporary roots and pin down the default first: overwrite, delete and export leave no ".bak" file. With the flag on, they should cover restore after an overwrite, a second restore, restore after a delete, and false when nothing is kept. They should also cover the dotted id "A.1", an export over an existing file, and a failed save that leaves both the current and the kept file unchanged. A firm file with the same id should stay byte for byte the same throughout.

@@ -1,10 +1,12 @@
 /*
  * Stores typed presets as JSON files under category subfolders of two roots: a user root and a
  * firm root. Every public method passes category and id through SanitizeSegment before building a
- * path, so each preset maps to one file named "<id>.json"; loads and deletes also take a listed id
- * that is a file's own name as it stands. Reads look at both roots, and the user
- * copy takes precedence. Saves and deletes touch only the user root, so firm files are never
- * changed through this class. Serialization goes through the source-generated RevitOpsJsonContext,
+ * path, so each preset maps to one file named "<id>.json"; loads, deletes and restores also take a
+ * listed id that is a file's own name as it stands. Reads look at both roots, and the user
+ * copy takes precedence. Saves, deletes and restores touch only the user root, so firm files are
+ * never changed through this class. On request, the version that a save or delete displaces is kept
+ * beside the preset as "<id>.json.bak" and can be restored; only the latest such version is kept.
+ * Serialization goes through the source-generated RevitOpsJsonContext,
  * so only preset types registered there can be loaded or saved.
  */
 using System;
@@ -28,13 +30,21 @@
 {
     private readonly string _userRoot;
     private readonly string _firmRoot;
+    private readonly bool _keepPreviousVersions;
+
+    // Appended to the full file name, so a kept version does not end in ".json" and is not listed.
+    private const string PreviousSuffix = ".bak";
 
     /// <summary>
     /// Passing null for either root uses the per-user application-data folder or the machine-wide
     /// common application-data folder, so tests can point both roots at temporary directories.
-    /// </summary>
-    public LocalJsonPresetStore(string? userRoot = null, string? firmRoot = null)
-    {
+    /// With keepPreviousVersions set, overwriting or deleting a user preset keeps its last version
+    /// for RestorePreviousPresetAsync.
+    /// </summary>
+    public LocalJsonPresetStore(string? userRoot = null, string? firmRoot = null, bool keepPreviousVersions = false)
+    {
+        _keepPreviousVersions = keepPreviousVersions;
+
         _userRoot = userRoot ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "RevitOps", "Presets");
@@ -90,12 +100,14 @@
         string dir = Path.Combine(_userRoot, safeCategory);
         Directory.CreateDirectory(dir);
         string finalPath = Path.Combine(dir, safeId + ".json");
-        await ExportToFileAsync(preset, finalPath, cancellationToken).ConfigureAwait(false);
+        string? previousPath = _keepPreviousVersions ? finalPath + PreviousSuffix : null;
+        await WritePresetFileAsync(preset, finalPath, previousPath, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Only the user copy is deleted. If a firm file with the same id exists, later loads fall back
-    /// to it and it reappears in listings.
+    /// to it and it reappears in listings. When previous versions are kept, the deleted copy
+    /// becomes the previous version and can be restored.
     /// </summary>
     public Task<bool> DeletePresetAsync(string category, string presetId, CancellationToken cancellationToken = default)
     {
@@ -107,7 +119,46 @@
             return Task.FromResult(false);
         }
 
+        if (_keepPreviousVersions)
+        {
+            // Copying can overwrite an older kept version, which the two-argument File.Move cannot,
+            // and the preset is only removed once the copy is complete.
+            File.Copy(candidatePath, candidatePath + PreviousSuffix, overwrite: true);
+        }
+
         File.Delete(candidatePath);
+        return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Brings back the kept version of a user preset and returns false if there is none. A current
+    /// user copy is not lost: it becomes the kept version, so a second call undoes the first.
+    /// Versions kept earlier can be restored even if this store does not keep new ones.
+    /// </summary>
+    public Task<bool> RestorePreviousPresetAsync(string category, string presetId, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        string safeCategory = SanitizeSegment(category);
+        // The id is resolved against the kept file, because the preset itself may have been deleted.
+        string fileId = ResolveFileId(_userRoot, safeCategory, presetId, ".json" + PreviousSuffix);
+        string currentPath = Path.Combine(_userRoot, safeCategory, fileId + ".json");
+        string previousPath = currentPath + PreviousSuffix;
+        if (!File.Exists(previousPath))
+        {
+            return Task.FromResult(false);
+        }
+
+        if (!File.Exists(currentPath))
+        {
+            File.Move(previousPath, currentPath);
+            return Task.FromResult(true);
+        }
+
+        // The current copy is parked under a temporary name while the kept version takes its place,
+        // and then becomes the kept version itself.
+        string swapPath = $"{currentPath}.{Guid.NewGuid():N}.tmp";
+        File.Replace(previousPath, currentPath, swapPath);
+        File.Move(swapPath, previousPath);
         return Task.FromResult(true);
     }
 
@@ -128,7 +179,16 @@
         return deserialized;
     }
 
-    public async Task ExportToFileAsync<TPreset>(TPreset preset, string filePath, CancellationToken cancellationToken = default)
+    public Task ExportToFileAsync<TPreset>(TPreset preset, string filePath, CancellationToken cancellationToken = default)
+        where TPreset : class
+        => WritePresetFileAsync(preset, filePath, previousPath: null, cancellationToken);
+
+    /// <summary>
+    /// Writes the preset through a temporary file. If previousPath is given and filePath already
+    /// exists, the old content is kept there, replacing any version kept before. It is only touched
+    /// once the new content is fully written.
+    /// </summary>
+    private static async Task WritePresetFileAsync<TPreset>(TPreset preset, string filePath, string? previousPath, CancellationToken cancellationToken)
         where TPreset : class
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -153,7 +213,7 @@
             // the branch.
             if (File.Exists(filePath))
             {
-                File.Replace(tempPath, filePath, destinationBackupFileName: null);
+                File.Replace(tempPath, filePath, destinationBackupFileName: previousPath);
             }
             else
             {
@@ -205,12 +265,13 @@
     /// <summary>
     /// The listing reports each file's own name as its id, and that name may hold a dot or another
     /// character that SanitizeSegment changes. An id that is already a single file name is used as
-    /// it stands when that file exists in the root; any other id is sanitized.
-    /// </summary>
-    private static string ResolveFileId(string root, string safeCategory, string presetId)
+    /// it stands when that file exists in the root; any other id is sanitized. The extension says
+    /// which file has to exist: the preset itself or its kept version.
+    /// </summary>
+    private static string ResolveFileId(string root, string safeCategory, string presetId, string extension = ".json")
     {
         string safeId = SanitizeSegment(presetId);
-        return presetId.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && File.Exists(Path.Combine(root, safeCategory, presetId + ".json"))
+        return presetId.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 && File.Exists(Path.Combine(root, safeCategory, presetId + extension))
             ? presetId
             : safeId;
     }
